The move list works out whether each entry is locked only once, when the canvas is first initialised. If the player gains an ability later, such as wall collision, the mental punch or specials, its entry stays locked. Accept on it is ignored, and its name keeps the locked colour. The reverse also happens: if the menu is initialised before an encounter controller exists, every entry stays unlocked for good. The lock state and name colour of each entry should follow the player's current abilities every time the list is shown. Accept should act on the current state too.

Today the lock state of an entry is fixed inside CreateItemList. For each RandallMovelistData it sets item.Locked from IsMovementLocked(data.characterID) and then item.ItemName. The comment there explains why that order matters: the name setter colours the text by the lock state. CreateItemList runs from InitializeCanvas. After that, RefreshItemList only reparents the stored items, activates them, clears their selection and adds them back. Nothing asks IsMovementLocked again. OnAcceptKey reads selectedItem.Locked as it was stored at creation.

IsMovementLocked itself reads live flags off EncounterController.Instance.ThePlayerController: hasWallCollision, IObj.DontUse_ledge, hasMentalPunch, hasPuppet and hasSpecials. It returns false when there is no EncounterController. So the answer depends on when it is asked. A menu that is initialised early freezes whatever the player could do at that moment. That is the root of both symptoms: entries that should unlock stay locked, and entries that should be locked stay unlocked.

Take one example. At initialisation the player controller has hasWallCollision false. IsMovementLocked(6) returns true, and the wall jump entry is stored with Locked true in the locked colour. Later the player gains wall collision. With the present code, showing the canvas re-adds the same item unchanged. Accept on it does nothing, because OnAcceptKey checks !selectedItem.Locked and skips everything. With the new code, the refresh asks IsMovementLocked(6) again and gets false. It sets Locked to false, assigns the name again so the colour follows, and Accept then shows the tutorial for that entry's type.

A second example. The canvas is initialised while EncounterController.Instance is missing. Every id then comes back unlocked, including CHARACTER_SKILL_ID (10) for a player without specials. Today that stays so for the life of the menu. With the change, the first time the list is shown after the encounter exists, id 10 is evaluated against hasSpecials false. The entry turns locked.

The fix is to treat the lock state as something to re-derive, not something stored once. I want a single private routine that takes an item and its data. It asks IsMovementLocked for the data's characterID, sets item.Locked, and then sets item.ItemName. Setting the name again on every call is deliberate. The setter is what applies the colour, and a change to Locked alone would leave the text in the old colour. The ordering comment moves into this routine, with a note on why the name is assigned every time. CreateItemList then calls the routine in place of its two inline assignments, so creation and refresh share one code path. They cannot drift apart.

A second private routine walks allItemList. For each item it looks up HUDFrame.characterMovelistData[item.Index] and applies the lock state. The lookup by Index is the same one OnAcceptKey already relies on, and CreateItemList sets Index to the entry's position in characterMovelistData. I call this walk at the top of RefreshItemList, before ClearItemList and the re-adding loop. The header comment says showing the canvas re-adds all items, and that happens through RefreshItemList. So every show of the list now starts from freshly computed locks.

I considered storing the characterID on each item, or keeping a parallel list of ids, so the refresh would not need the HUD frame's list. That would copy data the frame already holds. Index already ties an item to its data, and OnAcceptKey depends on that link anyway. Reusing it keeps one source of truth.

I also considered polling the lock state every frame from an update callback. The menu is a component added to a canvas, and its base class may well define its own per-frame hooks. A derived per-frame method could shadow them, so I leave that alone. Re-checking on show and on Accept covers the moments where the state is visible or acted on.

OnAcceptKey gets the same treatment for the selected item. An ability can be gained or lost while the list is open. Acting on a stale flag would either ignore a valid request or show a tutorial for a move the player does not have. The method fetches the selected entry's RandallMovelistData first and applies the lock state to the selected item. Only then does it test !selectedItem.Locked. The tutorial toggle stays exactly as it is: ShowTutorial with item.type, false, 0.0f, 0.0f when no tutorial is showing, otherwise HideTutorial. The data lookup now happens before the lock test, not inside it. It indexes the same position either way, so an unlocked entry behaves as before. Re-applying the state on Accept also fixes the colour of the selected entry at once if it changed.

The comment at the head of IsMovementLocked says a missing EncounterController leaves the entry unlocked. That is still what the method returns. But it is no longer final, so I extend the comment to say the answer is asked for again on every refresh. The file's header comment currently says items are created once with their lock state. That becomes misleading, so I rewrite it to say the items are created once, but their lock state is worked out again on show and on Accept.

Edge cases. IsMovementLocked is unchanged, so ids outside the five constants still come back unlocked, and a missing controller still means unlocked at that moment. A refresh while the controller is absent unlocks everything again until the next refresh finds it. That matches what the method has always reported for that situation. The divisor set by SetLastItem, Canvas, Index and the selection handling are untouched. The order of entries does not change, because the walk follows allItemList. If SelectedItem were ever null, OnAcceptKey would fail in the same way it does today, so I add no new guard there. HUDFrame and the tests only create the menu and hold a reference to it. Nothing outside the class sets the lock state, so no caller has to change.

A test should initialise the menu with a player controller lacking an ability, for example hasPuppet false. It should check that the MAGIC_GRAB_ID (9) entry is locked. Then it flips the flag, shows the canvas and asserts the entry is now unlocked. It should also check that Accept on it shows a tutorial of that entry's type. The reverse case belongs there too: initialise with no EncounterController, confirm that everything is unlocked, then provide a controller without specials and show again. The CHARACTER_SKILL_ID entry should now be locked, and Accept on it should leave TutorialFrame untouched. A final case flips the flag while the list is open, without showing it again. Accept should honour the new state at once.

@@ -1,7 +1,9 @@
 /*
  * Top-level move list built from the HUD frame's characterMovelistData. Items are created once at
- * initialisation with their lock state and kept in allItemList. Showing the canvas re-adds them
- * all and selects the first. Accept on an unlocked entry toggles the tutorial of that entry's
+ * initialisation and kept in allItemList. Their lock state is not fixed there: it is worked out
+ * again from the player's current abilities every time the canvas is shown and when Accept is
+ * pressed, so an ability gained after initialisation unlocks its entry. Showing the canvas re-adds
+ * them all and selects the first. Accept on an unlocked entry toggles the tutorial of that entry's
  * type.
  */
 using System;
@@ -45,10 +47,7 @@
 			// look up the tutorial type.
 			item.Index = numItem-1;
 			item.Canvas = this;
-			// Locked is set before ItemName because the name setter colours the text by the lock
-			// state.
-			item.Locked = IsMovementLocked(data.characterID);
-			item.ItemName = data.name;
+			ApplyLockState(item, data);
 			
             // Every item but the last shows its divisor: with 3 entries, items 1 and 2 get true
             // and item 3 gets false.
@@ -61,11 +60,32 @@
 		}
 	}
 	
+	private void ApplyLockState(RandallMovelistCharacterItem item, RandallMovelistData data)
+	{
+		// Locked is set before ItemName because the name setter colours the text by the lock
+		// state. The name is assigned on every call so the colour follows a changed lock.
+		item.Locked = IsMovementLocked(data.characterID);
+		item.ItemName = data.name;
+	}
+	
+	private void UpdateLockStates()
+	{
+		// Each item keeps its position in characterMovelistData as Index, so its data, and with
+		// it the ability id, can be looked up again whenever the player's abilities may have
+		// changed.
+		foreach(RandallMovelistCharacterItem item in allItemList)
+		{
+			RandallMovelistData data = HUDFrame.characterMovelistData[item.Index];
+			ApplyLockState(item, data);
+		}
+	}
+	
 	private bool IsMovementLocked(int id)
 	{
         bool locked = false;
         // Each id maps to one player ability and stays locked while the player controller lacks
-        // it. Other ids, and a missing EncounterController, leave the entry unlocked.
+        // it. Other ids, and a missing EncounterController, leave the entry unlocked for now; the
+        // answer is asked for again on every refresh, so it always reflects the current player.
         if(EncounterController.Instance){
             switch(id)
     		{
@@ -110,6 +130,9 @@
 	public void RefreshItemList()
 	{
 		
+		// Abilities may have changed since the items were created or last shown, so the lock state
+		// and name colour of every entry are worked out again before the entries are re-added.
+		UpdateLockStates();
 		ClearItemList();
 		foreach(RandallMovelistCharacterItem item in allItemList)
 		{
@@ -122,10 +145,12 @@
 	public override void OnAcceptKey()
 	{
         RandallMovelistCharacterItem selectedItem = SelectedItem;
-        // Locked entries ignore Accept; for the others, a second Accept hides the tutorial shown
-        // by the first.
+        RandallMovelistData item = HUDFrame.characterMovelistData[selectedItem.Index];
+        // The lock is checked again here because an ability can be gained or lost while the list
+        // is open. Locked entries ignore Accept; for the others, a second Accept hides the tutorial
+        // shown by the first.
+        ApplyLockState(selectedItem, item);
         if(!selectedItem.Locked){
-            RandallMovelistData item = HUDFrame.characterMovelistData[selectedItem.Index];
             if (!TutorialFrame.Instance.IsShowingTutorial)
             {
                 TutorialFrame.Instance.ShowTutorial(item.type, false, 0.0f, 0.0f);
